Cancelling the email lookup while the account check is still running closes the view, but the check carries on, and its answer can still open checkout or login afterwards. The route also takes the address from the field after the check returns, so an address changed during the wait is sent on without ever having been checked.

Cancelling should drop a running lookup so that nothing opens once its answer arrives. Otherwise the next screen should always receive the address that was checked. Lookups left alone should route exactly as they do now.

The lookup is one asynchronous step with a gap in the middle. It awaits AccessManagementService.EmailExists and then, on the answer, navigates either to CheckoutViewModel or to LoginViewModel. During that await the user may still be able to act on the page, and the code after it assumes nothing has happened in the meantime. Two things can have: the user may have cancelled, or may have changed the text in the field.

Cancel first. DoCancel is nothing more than a call to Close, and its own comment promises that cancelling closes the view without navigating anywhere. That promise only holds when no lookup is pending. The continuation after EmailExists has a single condition, whether the account exists, and both outcomes navigate. So a user who backs out during a slow check can land on checkout or login a moment later, having just asked to leave.

The second problem is that EmailEntry.Value is read more than once. It is read to make the service call, and again when the CheckoutParameter or the User for LoginParameter is built. Say address A has no account and address B has one. The user submits A and types B over it while waiting. EmailExists returns false for A, and the present lines then open guest checkout with GuestEmail set to B, a registered address that should have gone to login. The reverse order gives a login page prefilled with an address nobody has an account for.

I want one rule for both: an answer belongs to the attempt that asked for it. For the address, that means reading the field once, right after validation passes and before the service call, and using that local everywhere afterwards. In the example above the new lines open guest checkout with GuestEmail set to A, which matches the answer that chose the route. There is no await between the validity check and the read on the valid path, so the value read is also the one that was validated.

I considered comparing the field with the checked address after the await and refusing to route when they differ. That leaves the user on a page where Continue seems to have done nothing, and it needs some message to explain itself. The user did submit A, so following A through is the more predictable result, and it needs no new text.

For cancelling I use a private flag. DoCancel sets it before calling Close, and the lookup tests it as soon as EmailExists returns, ahead of either route. With address A submitted and Cancel pressed during the wait, today's lines close the view and then open checkout; the new lines close the view and return quietly. A CancellationTokenSource would be the heavier alternative, but the service call here is made with just the address, so a token would only be polled at that same spot and would do no more than the flag. The request itself still runs to its end; only its answer is discarded.

The flag has to be cleared at the start of every attempt. If Close were ever to leave the view on screen, a flag that stayed set would make Continue useless from then on. Clearing it at the top of LookupEmail avoids that. It does rely on two lookups not overlapping, because a second one would clear the mark meant for the first. The continue command is probably an MvvmCross async command with default settings, which refuses to run again while it is still executing, so I expect this to hold, but it is worth confirming. A Continue tap after the dropped lookup has ended is a fresh request, and treating it as one seems right.

Since the route now takes an explicit address, I also move the two navigation calls into small methods of their own that receive it as an argument. The lookup then reads as check, drop if abandoned, route, and neither route method touches the field, which makes it harder to bring the second read back by accident. The parameters stay as they are: LoginSource.Cart, IsContinueAsGuestVisible false and ShouldPushCheckout true for login, and only GuestEmail for checkout.

Nothing public changes. EmailLookupFragment binds to this view model by type and the analytics table is keyed by the same type, so both carry on unchanged. Two limits remain. Leaving by a system back gesture probably does not pass through DoCancel, so it would not mark the lookup as abandoned. And if the service call fails after a cancel, the failure still goes to GetFromApi as it does today. Both deserve a look, but neither is part of what is asked here.

Tests should hold EmailExists open with a task they complete by hand. One cancels before completing it, once with true and once with false, and asserts that no navigation to login or checkout happens. Another changes EmailEntry.Value before completing it and asserts that the parameter carries the submitted address on both routes. A third runs a lookup after an abandoned one and expects it to navigate, which pins down the clearing of the flag. The plain cases, known and unknown address with no interference, should assert the full parameters so the split into two methods cannot alter them.

@@ -4,6 +4,9 @@
  * unknown address goes to checkout as a guest with that email. A known address goes to login,
  * prefilled with the email and marked as coming from the cart, with the guest option hidden and
  * ShouldPushCheckout set.
+ *
+ * The address is read once, when the lookup starts, so the next view always receives the address
+ * that was checked. Cancelling during a lookup closes the view and drops the answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 
         IMvxCommand _continueCommand;
         public IMvxCommand _cancelCommand;
+
+        // Set when the user cancels, so that a lookup still waiting for its answer does not
+        // navigate once the answer arrives.
+        bool _isLookupAbandoned;
 
         #endregion
 
@@ -54,6 +61,9 @@
 
         private async Task LookupEmail()
         {
+            // Every attempt starts fresh, whatever happened to the one before it.
+            _isLookupAbandoned = false;
+
             // Invalid input shows an alert and stops before any service call is made.
             if (!this.HasValidEntries())
             {
@@ -61,33 +71,59 @@
                return; 
             }
             
+            // The field can change while the service call is running, so the address is read
+            // only here and the same one is checked and passed on.
+            var email = EmailEntry.Value;
+
             await GetFromApi(async () =>
             {
-                var emailExists = await AccessManagementService.EmailExists(EmailEntry.Value);
+                var emailExists = await AccessManagementService.EmailExists(email);
+
+                if (_isLookupAbandoned)
+                {
+                    return;
+                }
 
                 if (!emailExists)
                 {
-                    await NavigationService.Navigate<CheckoutViewModel, CheckoutParameter>(new CheckoutParameter()
-                    {
-                        GuestEmail = EmailEntry.Value
-                    });
+                    await ContinueToGuestCheckout(email);
                 }
                 else
                 {
-                    await NavigationService.Navigate<LoginViewModel, LoginParameter>(new LoginParameter(new User()
-                    {
-                        Email = EmailEntry.Value
-                    }, LoginSource.Cart)
-                    {
-                        IsContinueAsGuestVisible = false,
-                        ShouldPushCheckout = true
-                    });
+                    await ContinueToLogin(email);
                 }
             });
         }
         /// <summary>
-        /// Cancel closes the view without navigating anywhere.
+        /// Cancel closes the view without navigating anywhere. A lookup that is still running is
+        /// abandoned, so its answer opens neither checkout nor login.
         /// </summary>
-        Task DoCancel() => Close();
+        Task DoCancel()
+        {
+            _isLookupAbandoned = true;
+            return Close();
+        }
+
+        /// <summary>
+        /// Route for an address without an account: checkout as a guest with that address.
+        /// </summary>
+        private Task ContinueToGuestCheckout(string email) =>
+            NavigationService.Navigate<CheckoutViewModel, CheckoutParameter>(new CheckoutParameter()
+            {
+                GuestEmail = email
+            });
+
+        /// <summary>
+        /// Route for an address with an account: login, prefilled and without the guest option.
+        /// </summary>
+        private Task ContinueToLogin(string email) =>
+            NavigationService.Navigate<LoginViewModel, LoginParameter>(new LoginParameter(new User()
+            {
+                Email = email
+            }, LoginSource.Cart)
+            {
+                IsContinueAsGuestVisible = false,
+                ShouldPushCheckout = true
+            });
     }
 }
